Callers that need metadata about an MS Dynamics entity or field must build raw SDK request messages themselves and pick the type out of the response. The service helper only offers the two Execute overloads for this. As a result, a simple question like "what type is this field?" or "give me this entity's attribute metadata" takes boilerplate in every caller, and it is easy to get the logical names or the published/unpublished flag wrong. Callers should be able to ask these questions directly by entity and attribute name. Existing implementations of the helper must keep compiling unchanged.

The interface exposes two metadata entry points, Execute(RetrieveAttributeRequest) and Execute(RetrieveEntityRequest). Their doc comments describe the SDK messages, and the entity one says the result depends on whether the latest or the published metadata is requested. Anyone using them has to create the request object, set EntityLogicalName and LogicalName for attributes or LogicalName and EntityFilters for entities, decide on RetrieveAsIfPublished, call Execute, and then dig AttributeMetadata or EntityMetadata out of the response. Nothing in the interface helps with any of that, even though the connector's whole job is mapping fields between systems and it needs attribute types for that.

The obvious move is to add new members to IMSDynamicsServiceHelper itself. The program already has an implementing class, MSDynamicsServiceHelper, and it would stop compiling the moment the interface grows. This connector targets the classic XRM SDK, so I cannot count on default interface implementations. Other implementations, such as test doubles, would break too. The task says existing implementations must keep working, so the interface contract has to stay exactly as it is.

Extension methods on IMSDynamicsServiceHelper solve this cleanly. They are built only from the two Execute overloads the interface already declares, so every implementation gets them for free. I will put them in a static class in the same namespace, next to the interface. Callers such as MSDynamicsAuthenticationService already import that namespace for the interface, so no new using directive is needed on their side. The class lives in this file because the helpers are really part of the interface's public surface, not of one implementation. They need AttributeMetadata, AttributeTypeCode and EntityFilters, so the file gains a using for Microsoft.Xrm.Sdk.Metadata.

I want three helpers, all serving the same purpose of asking metadata questions by name. The first returns the AttributeMetadata of one attribute, given the entity and attribute logical names. The second narrows that to the AttributeTypeCode, returned as a nullable value, because the type is what field mapping really needs. The third returns the EntityMetadata of an entity for a caller-chosen EntityFilters value, so a caller can ask for attributes only, or for more, without building the request.

For RetrieveAsIfPublished I set true in both requests. The existing doc comment already points out that the answer depends on this flag. A connector that maps fields should see a field an administrator has just added, even before it is published. Fixing the choice in one place removes the risk of callers disagreeing. I considered an extra optional parameter for this, but nothing in the interface suggests a caller needs the published-only view, so I leave it out for now.

For edge cases, the implementation probably returns null from Execute when the CRM client is not set up, much as GetUser is documented to return an empty Guid in that case. The helpers therefore check the response for null and return null rather than throwing a NullReferenceException. The type helper returns null both when there is no response and when the metadata has no type. I use plain ternaries instead of the null-conditional operator so the code does not depend on the newer language version. I do not validate the names. The service already rejects unknown entities or attributes with its own fault, and wrapping that would hide the server's message.

Take an example. Today, to learn the type of "emailaddress1" on "contact", a caller writes a RetrieveAttributeRequest with EntityLogicalName "contact" and LogicalName "emailaddress1", calls Execute, and reads response.AttributeMetadata.AttributeType, which is probably AttributeTypeCode.String for a text field. With the helpers, calling GetAttributeType("contact", "emailaddress1") on the service helper sends exactly that request with RetrieveAsIfPublished true and returns the same code. If the client is not connected and the implementation hands back a null response, the old caller code crashes on the dereference, while the helper returns null. Likewise, GetEntityMetadata("contact", EntityFilters.Attributes) replaces a hand-built RetrieveEntityRequest with LogicalName "contact" and that filter.

Beyond the new static class and the import, the two Execute doc comments gain a remarks line each, pointing readers to the simpler helpers. Nothing else in the interface changes. SetCrmServiceClient, GetEntity, CreateEntity, UpdateEntity, GetUser, GetFields and both Execute signatures stay identical. MSDynamicsServiceHelper, which calls its own Execute(retrieveEntityRequest) inside GetFields, is unaffected.

Tests should use a fake IMSDynamicsServiceHelper that records the request it receives. They should assert that the attribute helper sets EntityLogicalName, LogicalName and RetrieveAsIfPublished = true. They should assert that the entity helper passes the given EntityFilters through unchanged. And they should check that a null response yields null from all three helpers, not an exception.

@@ -3,6 +3,7 @@
 
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
+using Microsoft.Xrm.Sdk.Metadata;
 
 namespace Episerver.Marketing.Connector.MSDynamics.Services
 {
@@ -67,6 +68,8 @@
         /// <param name="attrRequest">Request message that retrieves attribute metadata that describes a single
         /// attribute of an entity and the attribute type.</param>
         /// <returns>Custom type of RetrieveAttributeResponse</returns>
+        /// <remarks>To look up an attribute by entity and attribute name, prefer
+        /// the GetAttributeMetadata and GetAttributeType extension methods.</remarks>
         RetrieveAttributeResponse Execute(RetrieveAttributeRequest attrRequest);
 
         /// <summary>
@@ -76,6 +79,67 @@
         /// an entity. The metadata that is returned depends on whether it is requested for the
         /// latest version of the metadata or the published version of the metadata.</param>
         /// <returns>Custom type of RetrieveEntityResponse</returns>
+        /// <remarks>To look up an entity by name, prefer the GetEntityMetadata extension method.</remarks>
         RetrieveEntityResponse Execute(RetrieveEntityRequest entityRequest);
     }
+
+    /// <summary>
+    /// Metadata helpers built on top of <see cref="IMSDynamicsServiceHelper"/> so that callers
+    /// do not have to compose SDK request messages themselves.
+    /// </summary>
+    public static class MSDynamicsServiceHelperMetadataExtensions
+    {
+        /// <summary>
+        /// Retrieves the metadata of a single attribute of an entity, including unpublished changes.
+        /// </summary>
+        /// <param name="serviceHelper">The service helper used to execute the request</param>
+        /// <param name="entityName">Logical name of the entity</param>
+        /// <param name="attributeName">Logical name of the attribute</param>
+        /// <returns>The attribute metadata, or null if no response was returned</returns>
+        public static AttributeMetadata GetAttributeMetadata(this IMSDynamicsServiceHelper serviceHelper, string entityName, string attributeName)
+        {
+            var request = new RetrieveAttributeRequest
+            {
+                EntityLogicalName = entityName,
+                LogicalName = attributeName,
+                RetrieveAsIfPublished = true
+            };
+
+            RetrieveAttributeResponse response = serviceHelper.Execute(request);
+            return response == null ? null : response.AttributeMetadata;
+        }
+
+        /// <summary>
+        /// Retrieves the type of a single attribute of an entity.
+        /// </summary>
+        /// <param name="serviceHelper">The service helper used to execute the request</param>
+        /// <param name="entityName">Logical name of the entity</param>
+        /// <param name="attributeName">Logical name of the attribute</param>
+        /// <returns>The attribute type, or null if it could not be determined</returns>
+        public static AttributeTypeCode? GetAttributeType(this IMSDynamicsServiceHelper serviceHelper, string entityName, string attributeName)
+        {
+            AttributeMetadata metadata = serviceHelper.GetAttributeMetadata(entityName, attributeName);
+            return metadata == null ? null : metadata.AttributeType;
+        }
+
+        /// <summary>
+        /// Retrieves the metadata of an entity, including unpublished changes.
+        /// </summary>
+        /// <param name="serviceHelper">The service helper used to execute the request</param>
+        /// <param name="entityName">Logical name of the entity</param>
+        /// <param name="filters">Which parts of the entity metadata to retrieve</param>
+        /// <returns>The entity metadata, or null if no response was returned</returns>
+        public static EntityMetadata GetEntityMetadata(this IMSDynamicsServiceHelper serviceHelper, string entityName, EntityFilters filters)
+        {
+            var request = new RetrieveEntityRequest
+            {
+                LogicalName = entityName,
+                EntityFilters = filters,
+                RetrieveAsIfPublished = true
+            };
+
+            RetrieveEntityResponse response = serviceHelper.Execute(request);
+            return response == null ? null : response.EntityMetadata;
+        }
+    }
 }
